The datasets returned by the saved-instance lookups always come back with constraint checking disabled, even when every row in them is consistent. Any code that goes on to work with such a result can add orphaned or duplicate rows, or break a relation, without being told. A lookup should hand back a result with checking in force again whenever its rows satisfy the dataset's rules, including the empty result for an unknown user. Results whose rows do not satisfy the rules must still be returned, unchecked as today, with the same rows and no error marks on them.

The defect is in how both fill paths treat EnforceConstraints. FillFromSubmitUserID sets it to false on the submit-user dataset, merges the saved instances for each row, and returns the dataset. GetByUsernameAndNamespaceAndConsumerID sets it to false on a fresh dataset as soon as that dataset exists, and merges into it later. Neither place sets the property back, so a setting meant to help the merge becomes a permanent property of the result.

Switching it off during the merge is reasonable. DataSet.Merge honours the target's setting: when constraints are on, it checks them as each merge finishes and throws if a row breaks one. An instance can arrive without a parent row that the schema expects, so the merges need the checks out of the way. The mistake is only that the relaxed state outlives the work it was for.

The consequence is quiet. A DataSet with EnforceConstraints at false accepts a child row whose parent does not exist, accepts a duplicate key, and does not apply the cascading rules of its foreign keys. Whoever receives the result and works on it further gets none of the protection the typed dataset is there to give, and nothing signals that it is missing.

Take a lookup dataset that arrives with constraints on and holds users u1 and u2, each with saved instances that satisfy every rule. Under the present lines both sets are merged and the result returns with EnforceConstraints false. Under the new lines the same rows are merged in the same order, the check runs once at the end, it passes, and the result returns with EnforceConstraints true.

The second example is GetByUsernameAndNamespaceAndConsumerID with a username that matches nobody. Today the result is an empty dataset with the property at false, because it is switched off before the user is even looked up. With the new lines nothing touches the property unless there is something to merge, so the empty dataset keeps the value it was built with. That is true for a DataSet by default, and the typed class probably does not alter it.

The simplest idea is to set the property back to true after the loop and stop there. I reject that because the setter validates everything and throws ConstraintException on any violation. GetByUsernameAndNamespaceAndConsumerID deliberately returns instances without the SubmitUser row, so if the schema has a foreign key between the two, a plain restore turns a lookup that works today into a failure. Losing a result is worse than returning it unchecked.

Dropping the switch-off altogether has the same flaw, only sooner: the first merge that leaves a violation throws. Adding the SubmitUser row to the second result could make more of its data consistent, but it changes what that method returns, and its comment states the absence of that row as intended. I leave the contents of both results alone.

So the restore is an attempt. RestoreConstraints sets the property to true and catches ConstraintException only. When the check fails, the setter throws before it takes effect, so enforcement stays off and the caller receives the same unchecked rows as today. Any other exception still propagates, and the catch covers nothing but that single assignment, so a failure in reading or merging cannot be swallowed by it.

A failed check has a side effect that needs handling. While validating, the DataSet writes an error text on each offending row, which would make HasErrors true and could travel with the dataset if it is serialised. Today's results carry no such marks from this class, so the handler walks the tables, takes the rows from GetErrors and calls ClearErrors on each. This also clears any error a lookup has put there itself, but rows just read from storage probably carry none.

I also respect the setting the dataset arrives with. MergeSavedInstances remembers EnforceConstraints before turning it off and only attempts the restore if it was on. If the submit-user lookup hands over a dataset with constraints already off, that is the lookup's decision and the fill does not override it. For the fresh dataset, the remembered value is whatever its constructor gives.

Both paths need the same sequence of remember, switch off, merge and restore, so I put it in one private method that takes the target and the submit user IDs. FillFromSubmitUserID gathers the IDs from the rows first and passes them on, which also means SubmitUser is no longer being enumerated while the dataset is merged into. The other path passes an array with one ID. The check therefore runs once per lookup and not once per user, which matters because it covers the whole dataset each time.

The edge cases stay contained. A null dataset still passes straight through FillFromSubmitUserID. A dataset with no submit-user rows produces an empty list of IDs, so no merge takes place and the setting simply returns to what it was if the data allows. An exception during a merge still leaves the method at once, and the half-filled dataset never reaches a caller, so I see no need for a finally block there.

One difference is intended and deserves attention from anyone using these results. Code that takes a returned dataset and adds a child before its parent succeeds today and can now get a constraint exception. Such code has to order its work properly or switch the checks off for itself. Which results actually come back enforced depends on the relations in the typed dataset, and that still has to be checked against the schema, particularly for instances returned without their SubmitUser row. The comments on the class and on the affected lookups need to say that enforcement is conditional, and the one on GetBySubmitUserID has to name its new single caller.

Tests should pin four results. A consistent submit-user dataset with two users comes back with EnforceConstraints true and the instances of both. A dataset with an instance lacking a required parent comes back with all its rows, EnforceConstraints false and HasErrors false. A dataset that arrives with constraints off keeps them off even when its rows are consistent. An unknown username in GetByUsernameAndNamespaceAndConsumerID gives an empty dataset with the setting a new one has.

@@ -2,10 +2,13 @@
  * Reads saved document instances for submit users, behind a consumer username and password check.
  * Each lookup authenticates first, so bad credentials throw before any data is read. It then finds
  * submit-user rows through BLL.SubmitUser and has FillFromSubmitUserID merge each user's saved
- * instances into that dataset. Members marked Obsolete with the error flag set cannot be called
- * from compiled code.
+ * instances into that dataset. Constraints are off only while instances are being merged; they are
+ * switched on again afterwards when the merged rows satisfy them. Members marked Obsolete with the
+ * error flag set cannot be called from compiled code.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using eDocument.Model;
 
 namespace eDocument.Server.BLL
@@ -21,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Private; reached only through FillFromSubmitUserID and
-		/// GetByUsernameAndNamespaceAndConsumerID.
+		/// Private; reached only through MergeSavedInstances, which takes care of the constraints
+		/// of the dataset the result goes into.
 		/// </summary>
 		private eDocument.Server.Model.eDocumentDataSet GetBySubmitUserID(Guid submitUserID)
 		{
@@ -32,7 +35,9 @@
 
 		/// <summary>
 		/// The returned dataset is the submit-user lookup result with the users' saved instances
-		/// added, or null when that lookup gives null.
+		/// added, or null when that lookup gives null. Its constraints are enforced as the lookup
+		/// left them, unless the merged rows violate one; then they are off and the rows are
+		/// returned all the same.
 		/// </summary>
 		public eDocument.Server.Model.eDocumentDataSet GetByUsername(string consumerUsername, string consumerPassword, string submitUserUsername)
 		{	
@@ -132,33 +137,81 @@
 		}
 
 		/// <summary>
-		/// Passes null through unchanged. Constraints are switched off before merging, then each
-		/// submit-user row gets its saved instances merged in; with users u1 and u2, the result
-		/// holds both users and all saved instances of each.
+		/// Passes null through unchanged. Otherwise each submit-user row gets its saved instances
+		/// merged in; with users u1 and u2, the result holds both users and all saved instances
+		/// of each.
 		/// </summary>
 		private eDocument.Server.Model.eDocumentDataSet FillFromSubmitUserID(eDocument.Server.Model.eDocumentDataSet dsResult)
 		{
 			if (dsResult != null)
 			{
-				dsResult.EnforceConstraints = false;
+				// Collect the IDs first, so that SubmitUser is not enumerated while merging.
+				var submitUserIDs = new List<Guid>();
 				foreach (eDocument.Server.Model.eDocumentDataSet.SubmitUserRow row in dsResult.SubmitUser)
 				{
-					dsResult.Merge(GetBySubmitUserID(row.SubmitUserID));
+					submitUserIDs.Add(row.SubmitUserID);
 				}
+
+				MergeSavedInstances(dsResult, submitUserIDs);
 			}
 
 			return dsResult;
+		}
+
+		/// <summary>
+		/// Merges the saved instances of the given submit users into the target. Constraints are
+		/// off during the merges, because an instance may arrive without the rows it refers to.
+		/// A target that came with constraints on gets them back afterwards if its rows allow it;
+		/// one that came with constraints off keeps them off.
+		/// </summary>
+		private void MergeSavedInstances(eDocument.Server.Model.eDocumentDataSet target, IEnumerable<Guid> submitUserIDs)
+		{
+			bool enforceConstraints = target.EnforceConstraints;
+			target.EnforceConstraints = false;
+
+			foreach (Guid submitUserID in submitUserIDs)
+			{
+				target.Merge(GetBySubmitUserID(submitUserID));
+			}
+
+			if (enforceConstraints)
+				RestoreConstraints(target);
+		}
+
+		/// <summary>
+		/// Switches constraints on when all rows satisfy them. Otherwise they stay off and the
+		/// rows are left as they were merged, so that a lookup never fails on incomplete data.
+		/// </summary>
+		private void RestoreConstraints(eDocument.Server.Model.eDocumentDataSet target)
+		{
+			try
+			{
+				target.EnforceConstraints = true;
+			}
+			catch (ConstraintException)
+			{
+				// The failed check leaves constraints off, but has written an error text on each
+				// offending row. Those must not reach the caller.
+				foreach (DataTable table in target.Tables)
+				{
+					foreach (DataRow row in table.GetErrors())
+					{
+						row.ClearErrors();
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds a fresh dataset rather than enriching the submit-user lookup, so it holds the
 		/// saved instances but not the SubmitUser row. The submit user is found with
-		/// GetRowByUsername, and no match gives an empty dataset instead of an error.
+		/// GetRowByUsername, and no match gives an empty dataset instead of an error. Constraints
+		/// are enforced in the result unless the saved instances violate one, for example by
+		/// referring to a row that is not included.
 		/// </summary>
 		public eDocument.Server.Model.eDocumentDataSet GetByUsernameAndNamespaceAndConsumerID(string consumerUsername, string consumerPassword, string submitUserUsername, string submitUserNamespace, Guid consumerID)
 		{			
 			eDocument.Server.Model.eDocumentDataSet result = new eDocument.Server.Model.eDocumentDataSet();
-			result.EnforceConstraints = false;
 			//Authenticate consumer
 			var consumer = new Consumer();
 			Customer consumerData = consumer.Get(consumerUsername, consumerPassword);
@@ -171,7 +224,7 @@
 			eDocument.Server.Model.eDocumentDataSet.SubmitUserRow submitUserRow = submitUser.GetRowByUsername(submitUserUsername);
 			if (submitUserRow != null)
 			{
-				result.Merge(GetBySubmitUserID(submitUserRow.SubmitUserID));
+				MergeSavedInstances(result, new Guid[] { submitUserRow.SubmitUserID });
 			}
 			
 			return result;
